The fade and fill coroutines for UI Images and SpriteRenderers stop short of the value they were asked for. An image faded to 0 can stay faintly visible, a fill to 100 percent can stop just under full, and a sprite's round trip does not quite return to its starting alpha. A long frame makes the gap larger, and a zero duration leaves an Image at its start value. Every one of these tweens should finish exactly on its target before the callback runs, with signatures, pacing and callback timing unchanged.

All the tweens here share one loop shape: progress starts at 0, grows by deltaTime over the duration each frame, and the body runs only while progress is below 1. The body is therefore never executed with progress at 1. Whatever value the last step below 1 produces is what stays on the component, and the callback then fires on top of that unfinished state.

A steady example makes the gap plain. Take the Image `Fade` from 1 to 0 with a duration of 0.4 and frames of 0.1 seconds. Progress takes the values 0, 0.25, 0.5 and 0.75, so alpha goes 1, 0.75, 0.5, 0.25. On the next resume progress reaches 1, the loop exits, and the image stays at alpha 0.25 when the callback runs. At a higher frame rate the leftover shrinks, but nothing in the loop ever removes it.

`FillAmount` has the same flaw in a milder form, because it lerps from the current fill rather than from a fixed start. With the same steps, a percent of 100 and an empty image, the fill goes 0, 0.25, 0.625, 0.90625 and stops there. Its colour has the plain linear gap, since it is interpolated between `start` and `end` directly. A bar meant to read full ends visibly short, with a colour three quarters of the way to the end colour.

The extreme case is a duration of 0. The first pass applies progress 0, then the increment divides by zero and gives infinity, or NaN if deltaTime is also 0. Neither is below 1, so the loop ends having applied only the start value. An Image asked to fade instantly to 0 stays at its start alpha, which is the opposite of the request. One hitch longer than a short duration does the same thing.

The SpriteRenderer versions hide half of the problem. When the outward leg exits, the return leg begins in the same resume by applying progress 0, which is `endColor`, so the peak is hit after all. The return leg has nothing after it, so the renderer is left somewhere between the two alphas. With legs of 0.4 seconds, frames of 0.1 and a trip from 0 to 1 and back, it rests at 0.25 instead of 0.

The smallest remedy would be an assignment of the end value after each loop. That works, but it leaves six copies of the same loop, each needing its own matching last line, and the next tween written here would probably copy the loop and forget that line. The finishing step belongs with the loop itself, so I want one private routine, `Tween`, that takes a duration and a delegate receiving progress, runs the per-frame steps, and applies exactly 1 at the end. Each coroutine then only describes what a given progress value means for its component.

The way the outer coroutines consume that routine matters. Yielding the inner enumerator to Unity would rely on the engine's handling of nested enumerators, and anything stepping these methods by hand with `MoveNext` would see a nested object where it gets null today. Advancing the inner enumerator with `MoveNext` and yielding null for each of its steps keeps the outer sequence as it is: one null per frame, whoever is driving it.

Timing should not shift either. Today the callback runs in the same resume in which progress reaches 1, with no extra frame. If the final application were followed by another yield, every callback would arrive one frame later. So `Tween` applies 1 after its loop and returns without yielding; `MoveNext` gives false, the outer method goes straight on, and the callback runs in the frame it always did. In the alpha example there are still four yields, and the fifth step now writes 0 before the callback. If the callback itself sets a colour, its write comes after the tween's and wins.

For the fill, applying 1 through the same delegate is enough: a lerp from the current amount at progress 1 gives the target, so 0.90625 becomes 1 and the colour becomes `end`. The easing of the intermediate frames is untouched, because the delegate holds the same two statements. I do not want to switch it to a fixed start, since that would change how the fill looks in motion. The comment above the loop has to be reworded, as it explains a loop that now sits elsewhere.

The two sprite overloads differ only in how long each leg takes, so the single-duration one can call the other with half the duration for both legs. It stops being an iterator itself but still returns an `IEnumerator`, and the overload it forwards to is one, so colours are still read on the first step rather than at the call. The argument types keep the two overloads apart, because the fourth value after the receiver is a float in one and an `Action` in the other.

With a duration of 0 I keep the first step at the start value instead of skipping to the end. That frame exists today, and a caller may count on the coroutine taking at least one. The result is a start frame followed by the exact end on the next. A paused game with a positive duration still makes no progress, since deltaTime is 0, and a negative duration still never finishes; neither is part of this problem.

One small consequence deserves a thought. The last resume now touches the component, where before it only ran the callback. If the component is destroyed in precisely that final gap while the coroutine keeps running on another object, the write would fail. The same destruction one frame earlier already fails in the loop body, so this adds no new kind of requirement on callers. The delegates also cost a few small allocations per tween, which is negligible for something started once per effect.

Tests can pin this down without depending on real frame times by stepping a zero-duration call by hand. For the Image fade from 1 to 0, the first `MoveNext` should return true with alpha 1, and the second should return false with alpha 0, the callback having run once and having seen alpha 0. The same pattern should show `FillAmount` at its target with its end colour, and both sprite overloads back at the start alpha. A play-mode test with an ordinary duration should then check the exact end value inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for UI Images and SpriteRenderers: alpha setting, colour and fill tweens,
  * sprite swaps and horizontal edge positions. The IEnumerator methods are meant to run as
- * coroutines, advancing one step per frame and then invoking the optional callback.
+ * coroutines, advancing one step per frame, landing exactly on the final value and then invoking
+ * the optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,15 @@
         // A percent outside 1–100 gives a target of 0; e.g. 150 empties the fill.
         float fillAmount = (percent > 0 && percent <= 100 ? percent / 100f : 0);
 
-        // Progress grows by deltaTime/fillTime per frame, so the loop lasts about fillTime
-        // seconds; lerping from the current fillAmount each frame makes the fill move fast at
-        // first and then ease toward the target.
-        for (float i = 0; i < 1f; i += (Time.deltaTime / fillTime))
+        // Lerping from the current fillAmount each frame makes the fill ease toward the target;
+        // the last step, with i at 1, puts it exactly there.
+        IEnumerator fill = Tween(fillTime, i =>
         {
             image.fillAmount = Mathf.Lerp(image.fillAmount, fillAmount, i);
             image.color = Color.Lerp(start, end, i);
-            yield return null;
-        }
+        });
+
+        while (fill.MoveNext()) yield return null;
 
         if (callback != null) callback();
     }
@@ -51,11 +52,9 @@
         Color startColor = new Color(image.color.r, image.color.g, image.color.b, start);
         Color endColor = new Color(image.color.r, image.color.g, image.color.b, end);
 
-        for (float i = 0; i < 1f; i += (Time.deltaTime / duration))
-        {
-            image.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
+        IEnumerator fade = Tween(duration, i => image.color = Color.Lerp(startColor, endColor, i));
+
+        while (fade.MoveNext()) yield return null;
 
         if (callback != null) callback();
     }
@@ -66,24 +65,9 @@
     /// </summary>
     public static IEnumerator Fade(this SpriteRenderer renderer, float start, float end, float duration, Action callback = null)
     {
-        Color startColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, start);
-        Color endColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, end);
-
         var halfDuration = duration / 2;
 
-        for (float i = 0; i < 1f; i += (Time.deltaTime / halfDuration))
-        {
-            renderer.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
-
-        for (float i = 0; i < 1f; i += (Time.deltaTime / halfDuration))
-        {
-            renderer.color = Color.Lerp(endColor, startColor, i);
-            yield return null;
-        }
-
-        if (callback != null) callback();
+        return renderer.Fade(start, end, halfDuration, halfDuration, callback);
     }
 
     /// <summary>
@@ -94,17 +78,13 @@
         Color startColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, start);
         Color endColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, end);
 
-        for (float i = 0; i < 1f; i += (Time.deltaTime / startDuration))
-        {
-            renderer.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
+        IEnumerator outward = Tween(startDuration, i => renderer.color = Color.Lerp(startColor, endColor, i));
 
-        for (float i = 0; i < 1f; i += (Time.deltaTime / endDuration))
-        {
-            renderer.color = Color.Lerp(endColor, startColor, i);
-            yield return null;
-        }
+        while (outward.MoveNext()) yield return null;
+
+        IEnumerator back = Tween(endDuration, i => renderer.color = Color.Lerp(endColor, startColor, i));
+
+        while (back.MoveNext()) yield return null;
 
         if (callback != null) callback();
     }
@@ -132,4 +112,21 @@
     {
         return spriteRenderer.transform.position.x + spriteRenderer.bounds.extents.x;
     }
+
+    /// <summary>
+    /// Shared loop behind the coroutines above. Progress starts at 0 and grows by
+    /// deltaTime/duration per frame, so it lasts about duration seconds. The last step always
+    /// applies exactly 1 and does not yield, so the caller can go on in that same frame; with a
+    /// duration of 0 that is the frame after the first step.
+    /// </summary>
+    private static IEnumerator Tween(float duration, Action<float> apply)
+    {
+        for (float i = 0; i < 1f; i += (Time.deltaTime / duration))
+        {
+            apply(i);
+            yield return null;
+        }
+
+        apply(1f);
+    }
 }
